The upgrade migration tests prove less than an upgrade relies on. The id tests follow only the first category, and the shared element data reports no event or sub-kind ids, so an old id of those kinds could be left behind unnoticed. Nothing checks that an upgrade run again over already migrated data leaves it alone. I want the tests to cover every category, events, sub-kinds and several access control systems at once, and to show for passwords, the configuration document and rules that a second run changes nothing. Existing checks must all stay.

The migration tests exist to show that an upgrade rewrites old identifiers and old-format passwords into their new forms. They do so for one sample of each. The configuration test and the rules test both take the first pair from GetCategories and build their data from it. The credentials test has two systems, but only one of them carries a password that needs migrating. A single sample shows that the mapping can work, not that it is applied throughout.

The larger hole is in the Elements provider. It hands out one source pair and one group pair, while GetEvents and GetSubKinds return empty sequences. Suppose the configuration updater forgets to consult GetEvents. With this provider there is nothing to forget, so no test using it can fail for that reason. An event id that stays in its MD5 form after an upgrade would pass unseen, and the same holds for sub-kinds.

The second gap is repetition. An upgrade may well be started again after a later step fails, and then the updaters meet data they have already rewritten. The header comment says the tests check that old identifiers and passwords are rewritten, and it says nothing of a second pass. The nearest existing case is the credentials system whose password is already new, but that value comes straight from the new-format controller and not from an earlier migration.

I therefore want two properties for each of the three migrations: everything old moves, and a second pass over the result moves nothing. They fit naturally in one test per migration, because the output of the first pass is the right input for the second. Building the second input by hand would check only my idea of migrated data, whereas feeding back the real output checks what the updater actually leaves behind.

For the identifiers I extend Elements instead of writing another fake. It already owns the source and group pairs, so an event pair and a sub-kind pair belong beside them, and GetEvents and GetSubKinds return them. The rules test that uses the same provider keeps its meaning: its rules hold a category id, a source id and a group id, or a fresh random event type, and none of those equals the new event or sub-kind id. Its expected values are unaffected.

The new configuration test collects every old and new id into a list of string pairs: all categories, then the elements from GetAll, then events, groups and sub-kinds. It writes one Item per old id, in upper case as the existing configuration test does, and adds a random id that belongs to no mapping. After the update the id attributes must read as the new ids in lower case, in the same order, with the random one untouched.

Take an event pair where the old id is A and the new id is B. Under the present Elements, GetEvents yields nothing, so A never reaches the mapping and a document holding it proves nothing either way. Under the new lines the document holds A in upper case and the test expects B in lower case in that position. If the updater skips events, the comparison shows A where B belongs and the test fails. Skipping a later category fails in the same way.

The second pass in that test calls Update on the document it has just produced and compares against the same expected list. None of the new ids is a key in the mapping, so a correct updater has nothing to replace. One assumption remains to be checked: the updater probably matches ids wherever they appear and does not depend on the element name, which is why I keep the id attribute that the existing test uses and vary only the element around it.

For rules, I build one rule per category and require the saved event types to equal the new category ids in order, with each document marked Modified. Then I take the saved text, parse it into fresh rule documents and run the same update again. The text must be identical and Modified must be false for each. Parsing afresh matters, because reusing the saved objects would carry over the flag set by the first pass and hide the answer.

The rule template is a local function inside the existing rules test, so a second test cannot use it. I move it to a private helper in the class under the same name and leave its text alone. The calls to Rule in the existing test then keep working as they stand. The category provider construction is also written out in full in two tests and would be needed in two more, so a small helper takes that over.

The credentials test gets a similar helper that takes the two controllers and any number of systems. The existing test then passes its two systems directly instead of filling a Systems object first, with the same properties and values. The new test uses two systems with different old-format passwords and a shared encrypted address. The address shows that a property not declared as a password stays as it was, both in the list of pending credentials and in the stored text.

With passwords made from "north-door" and "south-door", the first provider must list exactly those two ciphertexts, and each replacement must decrypt to its own plaintext under the new controller. The stored text must come back with both replaced and the address unchanged. A provider built from the replaced passwords must then list nothing, and updating the already rewritten text must return it as it is. The present credentials test would miss a migration that stops after the first old password, since it has only one.

I leave a few cases out on purpose. Two systems sharing one password would probably produce the same ciphertext, and the map is keyed by ciphertext, so what should happen there deserves a decision of its own. I also do not assert what IsMigrationRequired answers on a second run, because the existing assertions do not settle how it treats an empty list when its first argument is false. A guess there would pin down behaviour that nobody has chosen.

All the existing assertions stay as they are, and the new tests depend on nothing outside the process: no registry, no network and no shared global data. The ids and rules are generated anew for each run, and the comparisons go by order and value, so a failure points to the id or password that was left behind. The header comment gains the promise about a second run, since it describes what the migration tests check.

@@ -3,7 +3,8 @@
  * finalize-mode runs drive Initialize, Install and Run against a connection string that cannot
  * connect, and check which step fails. The migration tests feed small implementations of the
  * provider interfaces into the credential, category and rule updaters. They check that old
- * MD5-based identifiers and old-format passwords are rewritten to their new forms. The remaining
+ * MD5-based identifiers and old-format passwords are rewritten to their new forms, and that a
+ * second run over the rewritten data changes nothing more. The remaining
  * tests check the certificate content, the tray shortcuts, and the unregistration request sent to
  * a local HTTP listener on uninstall.
  */
@@ -153,6 +154,21 @@
             return new AccessControlSystemManager(Guid.NewGuid(), writer.ToString());
         }
 
+        /// <summary>
+        /// Pairs the old (Key) and new (Value) id of every category of the plugin above.
+        /// </summary>
+        private static AccessControlCategoriesGuidHashingProvider HashedCategories() =>
+            new AccessControlCategoriesGuidHashingProvider(new AccessControlCategoriesProvider(new Plugins()), new Md5GuidHashingCreator(), new Sha1GuidHashingCreator());
+
+        /// <summary>
+        /// A credentials provider that finds exactly the given systems.
+        /// </summary>
+        private static AccessControlCredentialsProvider CredentialsProvider(TripleDESBasedController oldFormat, MasterKeyBasedController newFormat, params AccessControlSystemManager[] managers)
+        {
+            var systems = new Systems { AccessControlSystemManagers = managers };
+            return new AccessControlCredentialsProvider(systems, new Plugins(), new AccessControlPluginPropertyProvider(), oldFormat, newFormat);
+        }
+
         [Fact]
         public void CredentialsMigration_ReencryptsOldPasswordsOnly_AndRewritesTheConfigurationData()
         {
@@ -164,15 +180,9 @@
             // The first system has an old-format Password, plus an Address also encrypted the old
             // way, which must not move because its definition is not a password. The second
             // system's password is already in the new format.
-            var systems = new Systems
-            {
-                AccessControlSystemManagers = new[]
-                {
-                    System(new ACProperty { Key = "Password", Value = oldPassword }, new ACProperty { Key = "Address", Value = oldFormat.Encrypt("10.0.0.1") }),
-                    System(new ACProperty { Key = "Password", Value = alreadyNew }),
-                },
-            };
-            var provider = new AccessControlCredentialsProvider(systems, new Plugins(), new AccessControlPluginPropertyProvider(), oldFormat, newFormat);
+            var provider = CredentialsProvider(oldFormat, newFormat,
+                System(new ACProperty { Key = "Password", Value = oldPassword }, new ACProperty { Key = "Address", Value = oldFormat.Encrypt("10.0.0.1") }),
+                System(new ACProperty { Key = "Password", Value = alreadyNew }));
 
             var migrated = provider.AccessControlSystemCredentialsToBeMigrated;
 
@@ -192,6 +202,37 @@
             Assert.Equal("<p name=\"Password\">" + migrated[oldPassword] + "</p>", document);
         }
 
+        [Fact]
+        public void CredentialsMigration_CoversEverySystem_AndFindsNothingOnASecondRun()
+        {
+            var oldFormat = new TripleDESBasedController();
+            var newFormat = new MasterKeyBasedController(new EventServerEncryptionSymmetric(Convert.ToBase64String(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray())));
+            string[] plain = { "north-door", "south-door" };
+            string[] oldPasswords = plain.Select(p => oldFormat.Encrypt(p)).ToArray();
+            // Encrypted the old way too, but not declared as a password, so it stays as it is.
+            string address = oldFormat.Encrypt("10.0.0.1");
+            AccessControlSystemManager[] SystemsWith(string[] passwords) => passwords
+                .Select(p => System(new ACProperty { Key = "Password", Value = p }, new ACProperty { Key = "Address", Value = address })).ToArray();
+            string Stored(string[] passwords) => "<systems>" + string.Concat(passwords.Select(p => "<p name=\"Password\">" + p + "</p>"))
+                + "<p name=\"Address\">" + address + "</p></systems>";
+
+            var first = CredentialsProvider(oldFormat, newFormat, SystemsWith(oldPasswords));
+            var migrated = first.AccessControlSystemCredentialsToBeMigrated;
+
+            Assert.Equal(oldPasswords.OrderBy(p => p, StringComparer.Ordinal).ToArray(), migrated.Keys.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            string[] newPasswords = oldPasswords.Select(p => migrated[p]).ToArray();
+            Assert.Equal(plain, newPasswords.Select(p => newFormat.Decrypt(p)).ToArray());
+            string document = new ConfigurationDataAccessControlCredentialsDocumentUpdater(first)
+                .Update(new KeyValuePair<string, string>("system", Stored(oldPasswords)));
+            Assert.Equal(Stored(newPasswords), document);
+
+            // The second run starts from what the first one produced.
+            var second = CredentialsProvider(oldFormat, newFormat, SystemsWith(newPasswords));
+            Assert.Empty(second.AccessControlSystemCredentialsToBeMigrated);
+            Assert.Equal(document, new ConfigurationDataAccessControlCredentialsDocumentUpdater(second)
+                .Update(new KeyValuePair<string, string>("system", document)));
+        }
+
         /// <summary>
         /// Reports no elements, events, groups or sub-kinds, so only category ids can change in the
         /// configuration document.
@@ -209,7 +250,7 @@
         {
             // Each category gets an id from each hashing creator; the pair's Key is the one the
             // document holds before the update, and Value the one it holds after.
-            var categories = new AccessControlCategoriesGuidHashingProvider(new AccessControlCategoriesProvider(new Plugins()), new Md5GuidHashingCreator(), new Sha1GuidHashingCreator());
+            var categories = HashedCategories();
             var pair = categories.GetCategories().First();
             // The id is written in upper case, so the match must ignore case, and the test expects
             // the replacement in lower case.
@@ -225,14 +266,15 @@
         private sealed class Elements : IAccessControlElementsGuidHashingProvider
         {
             /// <summary>
-            /// Fixed pairs of old and new ids for one source and one group; events and sub-kinds
-            /// stay empty.
+            /// Fixed pairs of old and new ids for one source, one group, one event and one
+            /// sub-kind.
             /// </summary>
-            public static readonly Guid Md5Source = Guid.NewGuid(), Sha1Source = Guid.NewGuid(), Md5Group = Guid.NewGuid(), Sha1Group = Guid.NewGuid();
+            public static readonly Guid Md5Source = Guid.NewGuid(), Sha1Source = Guid.NewGuid(), Md5Group = Guid.NewGuid(), Sha1Group = Guid.NewGuid(),
+                Md5Event = Guid.NewGuid(), Sha1Event = Guid.NewGuid(), Md5SubKind = Guid.NewGuid(), Sha1SubKind = Guid.NewGuid();
             public IEnumerable<HashedElement> GetAll() => new[] { new HashedElement { Md5Guid = Md5Source.ToString(), Sha1Guid = Sha1Source.ToString() } };
-            public IEnumerable<KeyValuePair<Guid, Guid>> GetEvents() => Enumerable.Empty<KeyValuePair<Guid, Guid>>();
+            public IEnumerable<KeyValuePair<Guid, Guid>> GetEvents() => new[] { new KeyValuePair<Guid, Guid>(Md5Event, Sha1Event) };
             public IEnumerable<KeyValuePair<Guid, Guid>> GetGroups() => new[] { new KeyValuePair<Guid, Guid>(Md5Group, Sha1Group) };
-            public IEnumerable<KeyValuePair<Guid, Guid>> GetSubKinds() => Enumerable.Empty<KeyValuePair<Guid, Guid>>();
+            public IEnumerable<KeyValuePair<Guid, Guid>> GetSubKinds() => new[] { new KeyValuePair<Guid, Guid>(Md5SubKind, Sha1SubKind) };
         }
 
         private sealed class Rules : IDocumentRepository
@@ -249,14 +291,43 @@
         }
 
         [Fact]
+        public void ConfigurationDocument_EveryKindOfIdMoves_AndASecondUpdateChangesNothing()
+        {
+            var categories = HashedCategories();
+            var elements = new Elements();
+            // Old and new id of every category, element, event, group and sub-kind.
+            var pairs = categories.GetCategories().Select(c => new KeyValuePair<string, string>(c.Key, c.Value))
+                .Concat(elements.GetAll().Select(e => new KeyValuePair<string, string>(e.Md5Guid, e.Sha1Guid)))
+                .Concat(elements.GetEvents().Concat(elements.GetGroups()).Concat(elements.GetSubKinds())
+                    .Select(p => new KeyValuePair<string, string>(p.Key.ToString(), p.Value.ToString())))
+                .ToList();
+            // The last id belongs to no mapping and must come through as it is.
+            string unrelated = Guid.NewGuid().ToString();
+            var document = XDocument.Parse("<Configuration>" + string.Concat(pairs.Select(p => "<Item id=\"" + p.Key.ToUpperInvariant() + "\" />"))
+                + "<Item id=\"" + unrelated + "\" /></Configuration>");
+            string[] expected = pairs.Select(p => p.Value.ToLowerInvariant()).Concat(new[] { unrelated }).ToArray();
+            string[] Ids(XDocument d) => d.Descendants("Item").Select(i => i.Attribute("id").Value).ToArray();
+            var updater = new ConfigurationDocumentUpdater(categories, elements);
+
+            updater.Update(ref document);
+            Assert.Equal(expected, Ids(document));
+
+            updater.Update(ref document);
+            Assert.Equal(expected, Ids(document));
+        }
+
+        /// <summary>
+        /// Builds a rule whose source id and group id are old ids; the event type is the value
+        /// passed in.
+        /// </summary>
+        private static string Rule(object eventType) => "<Rule><RuleType type=\"Event\"><EventType>" + eventType + "</EventType><Sources><SourceList><SourceId>" + Elements.Md5Source
+            + "</SourceId></SourceList><GroupList><GroupId>" + Elements.Md5Group + "</GroupId></GroupList></Sources></RuleType></Rule>";
+
+        [Fact]
         public void RulesTable_EventTypesSourcesAndGroupsMoveFromMd5ToSha1()
         {
-            var categories = new AccessControlCategoriesGuidHashingProvider(new AccessControlCategoriesProvider(new Plugins()), new Md5GuidHashingCreator(), new Sha1GuidHashingCreator());
+            var categories = HashedCategories();
             var category = categories.GetCategories().First();
-            // Builds a rule whose event type, source id and group id all use old ids; the event
-            // type is the value passed in.
-            string Rule(object eventType) => "<Rule><RuleType type=\"Event\"><EventType>" + eventType + "</EventType><Sources><SourceList><SourceId>" + Elements.Md5Source
-                + "</SourceId></SourceList><GroupList><GroupId>" + Elements.Md5Group + "</GroupId></GroupList></Sources></RuleType></Rule>";
             // A rule with a random event type and no sources, which no mapping matches.
             var unrelated = "<Rule><RuleType type=\"Event\"><EventType>" + Guid.NewGuid() + "</EventType></RuleType></Rule>";
             var rules = new Rules { Documents = { RuleXDocument.Parse(Guid.NewGuid(), Rule(category.Key)), RuleXDocument.Parse(Guid.NewGuid(), unrelated) } };
@@ -275,6 +346,32 @@
             // A document that is not a rule read from the rules table is refused.
             var plain = new Rules { Documents = { XDocument.Parse(Rule(category.Key)) } };
             Assert.Throws<ArgumentNullException>(() => new XmlDocumentUpdateManager(plain, updater).Update());
+        }
+
+        [Fact]
+        public void RulesTable_EveryCategoryMoves_AndASecondUpdateChangesNothing()
+        {
+            var categories = HashedCategories();
+            var pairs = categories.GetCategories().ToList();
+            var updater = new RulesDocumentUpdater(categories, new Elements());
+            // One rule for each category.
+            var first = new Rules();
+            first.Documents.AddRange(pairs.Select(c => RuleXDocument.Parse(Guid.NewGuid(), Rule(c.Key))));
+
+            new UpdateContentInXmlTableAction(new XmlDocumentUpdateManager(first, updater)).Update();
+
+            Assert.Equal(pairs.Select(c => c.Value).ToArray(), first.Saved.Select(d => d.Descendants("EventType").Single().Value).ToArray());
+            Assert.All(first.Saved, d => Assert.True(((RuleXDocument)d).Modified));
+
+            // The saved text is parsed again, so Modified tells about the second update only.
+            string[] stored = first.Saved.Select(d => d.Root.ToString()).ToArray();
+            var second = new Rules();
+            second.Documents.AddRange(stored.Select(xml => RuleXDocument.Parse(Guid.NewGuid(), xml)));
+
+            new UpdateContentInXmlTableAction(new XmlDocumentUpdateManager(second, updater)).Update();
+
+            Assert.Equal(stored, second.Saved.Select(d => d.Root.ToString()).ToArray());
+            Assert.All(second.Saved, d => Assert.False(((RuleXDocument)d).Modified));
         }
 
         [Fact]
